A node currently counts as violating an auto filter constraint as soon as its attached cost is above zero, however small that cost is. A concrete constraint has no way to say that a minor violation is acceptable, so a negligible overshoot is treated like a serious one. Let each constraint grant a tolerance on the attached cost, which may depend on the properties, and report a violation only when the cost exceeds it. Constraints that grant nothing must behave as today. A negative or NaN tolerance should fail with a clear error. The attached cost itself stays unreduced.

The decision whether a node violates a constraint sits in isInConstraintState, which asks getAttachedCost for a number and returns whether that number is greater than 0. The cost is a double, so the method has a graded measure in hand and reduces it to yes or no at the lowest possible point. A cost of 0.001 and a cost of 1000 give the same answer.

That is too coarse for a filter whose purpose is to pick requests that should leave the plan. A concrete constraint may well regard a small overshoot as acceptable, and a computed double can also carry a little rounding residue. Today the only ways out for a subclass are to return 0 from getAttachedCost for small violations, which falsifies the cost for everyone else who reads it, or to override isInConstraintState and repeat the comparison there. Neither is attractive, and the base class is the natural owner of the rule.

What I want is one overridable question next to the others this class already asks its subclasses: how much attached cost is tolerated. It follows the pattern of isAverageFilteringAllowed, a virtual method with a harmless default that a subclass overrides when it wants something else. The default is 0, so the comparison remains cost greater than 0 for every constraint that does not override it. Making it abstract is no option, because concrete constraints such as LateAutoFilterConstraint and RequiredSkillAutoFilterConstraint derive from this class and would stop compiling.

I considered a field with a setter instead. The class is marked Serializable, so a new instance field would become part of the state that is written out, and reading back older data could then become a problem. A virtual method carries no state and avoids the question altogether. It also fits better with where such a value is likely to come from: the method receives the IPropertyProvider, just as getAttachedCost does, so a constraint can derive its tolerance from the properties of the run rather than from something fixed at construction.

The two existing threshold methods, getThreshold and getThresholdLastRun, are not the place for this. They concern the filter function and the filter runs, whereas the tolerance concerns the cost of one node on one route and is expressed in the unit that getAttachedCost uses. Reusing a threshold here would mix two scales and change results for constraints that already define one.

The boundary needs a clear rule. The present comparison is strict, and I keep it strict: a cost equal to the tolerance is still accepted, and only a greater cost is a violation. Take a constraint with a tolerance of 0.5. A cost of 0.25 gives true under the present comparison, because 0.25 is greater than 0, and gives false once the tolerance applies. A cost of 0.5 likewise moves from true to false, while 0.75 is true both before and after. With the default of 0, a cost of 0.25 stays true and a cost of 0 stays false.

Two kinds of tolerance make no sense and would fail quietly. With a tolerance of -1, a node with cost 0 would satisfy 0 greater than -1 and be reported as violating, and that includes the null route case, for which the existing comment says the cost is 0. With NaN, every comparison is false, so the constraint would silently never apply. Both point to a mistake in the overriding constraint, or in the property it reads, so I prefer an InvalidOperationException that names the constraint title and the offending value over clamping to 0, which would hide the mistake. The check is written as a negated greater-or-equal so that NaN is caught by the same condition. Positive infinity passes and means that no cost is ever a violation, which is at least a consistent reading of the value.

That check belongs in a small private method rather than in the overridable one, since a subclass replaces the latter completely and would lose the check with it. isInConstraintState computes the attached cost first and then asks for the checked tolerance, so an exception from the cost calculation still surfaces as it does now. With the default tolerance the check can never fail, so existing constraints meet no new exception.

The attached cost itself stays the full cost. Subtracting the tolerance would alter a number that other code probably sums or displays, and it would blur two separate facts: how large the violation is, and whether it counts. I state this in the documentation of getAttachedCost so that an implementer does not subtract the tolerance a second time. The comment in isInConstraintState that equates strictly positive cost with violation also has to change, because it is only true for the default. Its remark about a null route or a null entity remains correct, precisely because a tolerance below 0 is refused.

One thing still has to be checked outside this class: whether the code that fills the violation collector goes through isInConstraintState or looks at the attached cost directly. If it reads the cost on its own, a tolerated violation would probably still count towards the quotient. That would not make this change wrong, but whoever first overrides the tolerance should know it.

Tests can use a tiny concrete subclass with a fixed cost and a fixed tolerance. They should pin that the default gives false for 0 and true for any small positive cost; that a tolerance of 0.5 gives false for 0.25 and 0.5 and true for 0.75; that getAttachedCost still returns 0.25 unreduced; that the property provider given to isInConstraintState is the one the tolerance method receives; and that tolerances of -1 and NaN both raise InvalidOperationException with the constraint title in the message.

@@ -15,6 +15,8 @@
     /// after a vehicle route was calculated.
     /// If the filter condition is true then after first run the concerning request(s) are candidates
     /// to be filtered in the first place.<br>
+    /// A constraint may grant a tolerance on the attached cost. A node whose cost stays within
+    /// this tolerance does not count as violating the constraint.<br>
     /// </summary>
     [Serializable]
     public abstract class AbstractAutoFilterConstraint : IAutoFilterNodeConstraint
@@ -57,7 +59,8 @@
 		/// <param name="route"> - a route to which the node belongs. May be null. </param>
 		/// <param name="entity"> - entity an entity to which the node belongs. May be null. </param>
 		/// <param name="propertyProvider"> - an instance holding the properties </param>
-		/// <returns> cost attached. </returns>
+		/// <returns> cost attached. This is always the full cost, it must not be reduced by the
+		/// tolerance of getAttachedCostTolerance. </returns>
         public abstract double getAttachedCost(INode node, ILogicEntityRoute route, IEntity entity, IPropertyProvider propertyProvider);
 
 
@@ -79,16 +82,35 @@
 		}
 
 		/// <summary>
+		/// Gets the tolerance granted on the attached cost, in the unit of getAttachedCost.
+		/// A node violates the constraint only if its attached cost is greater than this value.
+		/// A cost equal to the tolerance is still accepted.
+		/// The value must be neither negative nor NaN.
+		/// </summary>
+		/// <param name="propertyProvider"> - an instance holding the properties </param>
+		/// <returns> the tolerated cost. The default is 0, so that every positive cost
+		/// is a violation. </returns>
+		public virtual double getAttachedCostTolerance(IPropertyProvider propertyProvider)
+		{
+			// Subclasses return a positive value to accept minor violations.
+			return 0;
+		}
+
+		/// <summary>
 		/// Check if the given node, route, entity combination uses a concrete
 		/// auto filter constraint of type AbstractAutoFilterConstraint.
+		/// The combination violates the constraint if its attached cost is greater than the
+		/// tolerance granted by getAttachedCostTolerance. An InvalidOperationException is
+		/// thrown if that tolerance is negative or NaN.
 		/// The result is returned. </summary>
 		/// <returns> true if the node is within constraint, false if the given combination
 		/// does not imply a constraint violation. </returns>
 		public virtual bool isInConstraintState(INode node, ILogicEntityRoute route, IEntity entity, IPropertyProvider propertyProvider)
 		{
-			// Strictly positive cost means violation. A null route, or a null entity in the
-			// relation rule, gives 0, so the result is false.
-			return getAttachedCost(node, route, entity, propertyProvider) > 0;
+			double attachedCost = getAttachedCost(node, route, entity, propertyProvider);
+			// Cost above the tolerance means violation. A null route, or a null entity in the
+			// relation rule, gives 0. The tolerance is never below 0, so the result is false.
+			return attachedCost > getCheckedAttachedCostTolerance(propertyProvider);
 		}
 
 		/// <summary>
@@ -103,6 +125,27 @@
 			// the averaged decision.
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the tolerance granted on the attached cost and makes sure that it is usable.
+		/// With a negative tolerance a node without any cost would be a violation. With NaN
+		/// no cost would ever be a violation.
+		/// </summary>
+		/// <param name="propertyProvider"> - an instance holding the properties </param>
+		/// <returns> the tolerated cost, at least 0. </returns>
+		private double getCheckedAttachedCostTolerance(IPropertyProvider propertyProvider)
+		{
+			double tolerance = getAttachedCostTolerance(propertyProvider);
+
+			// The negated comparison is also true for NaN.
+			if (!(tolerance >= 0))
+			{
+				throw new InvalidOperationException("Attached cost tolerance of filter constraint '" + getTitle()
+					+ "' must be neither negative nor NaN, but is " + tolerance);
+			}
+
+			return tolerance;
+		}
 	}
 
 }
